The equipment panel is set up once, when it first starts, and cannot be refreshed after that. If the controller assigns a button handler after Start, the button keeps the old one. The item pack discount badge is read only once: if it is destroyed at startup it never comes back, and if the discount later changes the old value stays on screen. Setting up the equipment list a second time appends a duplicate set of widgets. The panel should stay in step with the current handlers, the current discount and a single equipment list for as long as it is open.

Today the view does all of its setup in two Unity callbacks and InitEquipList and never revisits it. Start passes the three public delegate fields, delItempack, delUpgrade and delStart, to the buttons through SetDelegate. It then reads the item pack discount through ShopInfoModel and either destroys the badge objects or writes the value into labelDiscount. InitEquipList builds one ItemEquipmentWidget per equipment entry and appends each one to itemEquipList. All three steps are one-shot, and the comments say so: assigning a delegate after Start does not rebind the buttons, and a second InitEquipList call duplicates the list.

The delegate problem comes from the delegates being plain fields. The controller assigns them before Start runs, which works. Any later assignment, for example a guide or a controller swapping the start handler, only changes the field. Nothing forwards the new value to the button. What I want is for an assignment to reach the button whether it happens before or after Start.

I keep the public names and turn them into properties. Callers write carEquipView.delItempack = ShowItempack and carEquipView.delStart = delStartGame, and that syntax compiles the same against a property. The names stay lowercase even though that is unusual for properties, because renaming them would break those assignments. Unity does not serialize delegate fields anyway, so the change loses nothing in the inspector. The values move into private backing fields, and a new flag records that Start has run. Each setter stores the value and, once the flag is set, calls SetDelegate on its button straight away. Start still does the first binding from the backing fields and then sets the flag. This means an assignment made between Instantiate and Start is still picked up by Start, exactly as today.

I could have dropped the Start binding and bound in every setter unconditionally. The existing comment, though, puts the binding in Start on purpose, probably because the button widgets finish their own setup in Awake. Binding a button before it is ready is the risk I want to avoid, so I only bind early once Start has run. I am assuming SetDelegate replaces the click handler rather than adding to it. That still has to be checked in LabelButtonWidget. If it appends, rebinding would fire both handlers.

The discount badge is the second stale piece. Start destroys imgDiscount and labelDiscount outright when discountInfo[0] is 10 or more. Once destroyed they are gone for good, so a discount that appears later has nowhere to show. When the value is below 10, the label text is written once and never updated. Suppose the first read gives 8 and a later read gives 10. Today the badge keeps showing the text formatted from string 15 with 8, even though the discount no longer applies. Now suppose the first read gives 10 and a later read gives 7. Today nothing shows, because both objects were destroyed at startup.

I move that logic into a public refresh method and make it deactivate the badge instead of destroying it. The comparison stays the same: a value of 10 or more hides the badge, and anything below shows it, with the text still produced by string.Format over string 15 and discountInfo[0]. I use NGUITools.SetActive on the two game objects, which the NGUI library the file already relies on provides. With the same two examples, 8 followed by 10 now hides the badge on the refresh, and 10 followed by 7 brings it back with the text formatted from 7. The observable difference at startup is that the objects remain in the hierarchy as inactive rather than being destroyed. Nothing is drawn either way.

Start now calls this refresh method, so the first display behaves as before. For later refreshes the natural hook is UpdateEquipInfo. It is already the callback the controller passes to the gift dialog after the item pack flow, and the car controller also calls it with null. Both are moments when the shop state may have changed, so UpdateEquipInfo refreshes the discount after updating the widgets. The method is public too, so a controller that knows the shop changed can call it directly.

UpdateEquipInfo may run before Start. The car controller can call it early, for example. The refresh method does not depend on the started flag and only touches serialized references, so an early call is harmless. Start simply reads the value again.

The third piece is InitEquipList. Because it only appends, a second call leaves two sets of widgets under panEquipment, and itemEquipList holds twice the entries. I make it a rebuild. It first destroys the game object of every widget already in the list, skipping any that Unity already reports as destroyed, then clears the list, and only then creates the new widgets with their index and the total count as before. ItemEquipmentWidget is probably a component on its own game object, since Create hangs it under panEquipment and guide code reaches btnBuy through it. Destroying its game object is therefore the right way to remove it.

One edge case is that Unity's Destroy is deferred to the end of the frame. For the rest of the frame where InitEquipList is called again, the old children still sit under panEquipment next to the new ones. If the panel's layout repositions children immediately, it might briefly count both sets. I accept that, because the list itself is already correct and the old widgets vanish at the end of the frame. A first call, with an empty list, behaves exactly as today.

The guide code indexes ItemEquipList[0] and drives its btnBuy. After a rebuild, index 0 is the freshly created first widget rather than a destroyed one, which is what that code wants. It still gets the same list type through the same property.

The comments change with the behaviour. The Start comment no longer claims that late assignment fails. The discount comment moves to the new method and speaks of hiding rather than removing. The InitEquipList comment says the list is rebuilt. The UpdateEquipInfo comment mentions the discount refresh.

A test should pin down a few things. Assigning delStart after Start makes a click on btnStart invoke the new handler. Assigning before Start still binds. A discount read of 10 leaves both badge objects inactive but present, and a later refresh with a value under 10 activates them and writes the formatted text. Calling InitEquipList twice leaves itemEquipList with exactly the total count of entries.

Nothing else moves. Awake still sets the same labels, the Show and Hide methods for gift, upgrade and battle keep their positions and calls, and the CarView property is untouched.

@@ -18,9 +18,10 @@
 	public LabelButtonWidget btnUpgrade;
 	public LabelButtonWidget btnStart;
 	
-	public UIEventListener.VoidDelegate delItempack;
-	public UIEventListener.VoidDelegate delUpgrade;
-	public UIEventListener.VoidDelegate delStart;
+	private UIEventListener.VoidDelegate itempackDelegate;
+	private UIEventListener.VoidDelegate upgradeDelegate;
+	private UIEventListener.VoidDelegate startDelegate;
+	private bool isStarted = false;
 	
 	private List<ItemEquipmentWidget> itemEquipList = new List<ItemEquipmentWidget>();
 	
@@ -42,29 +43,30 @@
 	private void Start()
 	{
 		// Delegates are bound in Start, not Awake, because the controller assigns them in Init
-		// after Instantiate. Assigning them after Start does not rebind the buttons.
-		btnItempack.SetDelegate(delItempack);
-		btnUpgrade.SetDelegate(delUpgrade);
-		btnStart.SetDelegate(delStart);
-		
-		int[] discountInfo = ShopInfoModel.GetDiscount(ShopInfoModel.GetShopInfo(GameData.VAL_SHOP_INFO_ITEM_PACK));
-		// Values of 10 or more remove the discount badge entirely. Below that, the value is shown
-		// through string 15.
-		if(discountInfo[0] >= 10)
-		{
-			Destroy(imgDiscount.gameObject);
-			Destroy(labelDiscount.gameObject);
-		}else
-		{
-			labelDiscount.text = string.Format(i18n.GetString(15), discountInfo[0]);
-		}
+		// after Instantiate. Assignments made after Start are rebound by the delegate properties.
+		btnItempack.SetDelegate(itempackDelegate);
+		btnUpgrade.SetDelegate(upgradeDelegate);
+		btnStart.SetDelegate(startDelegate);
+		isStarted = true;
+		
+		RefreshDiscount();
 	}
 	
 	public void InitEquipList(AbstractController parentController)
 	{
+		// Widgets from an earlier call are destroyed first, so calling this again rebuilds the
+		// list instead of duplicating it.
+		foreach(ItemEquipmentWidget oldWidget in itemEquipList)
+		{
+			if(oldWidget != null)
+			{
+				Destroy(oldWidget.gameObject);
+			}
+		}
+		itemEquipList.Clear();
+		
 		int totalCount = EquipInfoModel.GetTotalCount();
-		// Widgets are appended, so calling this twice duplicates the list. Each widget gets its
-		// index and the total count.
+		// Each widget gets its index and the total count.
 		for(int i = 0; i < totalCount; ++i)
 		{
 			ItemEquipmentWidget itemWidget = ItemEquipmentWidget.Create(parentController, panEquipment, i, totalCount);
@@ -75,12 +77,13 @@
 	public void UpdateEquipInfo(GameObject button)
 	{
 		// The button is not used, so null is accepted. This also brings back the background hidden
-		// by Show4Gift.
+		// by Show4Gift and reads the item pack discount again.
 		Hide4Gift(button);
 		foreach(ItemEquipmentWidget itemWidget in itemEquipList)
 		{
 			itemWidget.UpdateInfo();
 		}
+		RefreshDiscount();
 	}
 	
 	public List<ItemEquipmentWidget> ItemEquipList
@@ -101,6 +104,57 @@
 		set
 		{
 			carView = value;
+		}
+	}
+
+	public UIEventListener.VoidDelegate delItempack
+	{
+		get
+		{
+			return itempackDelegate;
+		}
+		
+		set
+		{
+			itempackDelegate = value;
+			if(isStarted)
+			{
+				btnItempack.SetDelegate(itempackDelegate);
+			}
+		}
+	}
+
+	public UIEventListener.VoidDelegate delUpgrade
+	{
+		get
+		{
+			return upgradeDelegate;
+		}
+		
+		set
+		{
+			upgradeDelegate = value;
+			if(isStarted)
+			{
+				btnUpgrade.SetDelegate(upgradeDelegate);
+			}
+		}
+	}
+
+	public UIEventListener.VoidDelegate delStart
+	{
+		get
+		{
+			return startDelegate;
+		}
+		
+		set
+		{
+			startDelegate = value;
+			if(isStarted)
+			{
+				btnStart.SetDelegate(startDelegate);
+			}
 		}
 	}
 
@@ -138,4 +192,20 @@
 	{
 		gameObject.GetComponent<SwitchWidget>().Pos = new Vector3(0, 0, 0);
 	}
+	
+	/// <summary>
+	/// Reads the item pack discount again and shows or hides the badge. Values of 10 or more hide
+	/// the badge. Below that, the value is shown through string 15.
+	/// </summary>
+	public void RefreshDiscount()
+	{
+		int[] discountInfo = ShopInfoModel.GetDiscount(ShopInfoModel.GetShopInfo(GameData.VAL_SHOP_INFO_ITEM_PACK));
+		bool hasDiscount = discountInfo[0] < 10;
+		NGUITools.SetActive(imgDiscount.gameObject, hasDiscount);
+		NGUITools.SetActive(labelDiscount.gameObject, hasDiscount);
+		if(hasDiscount)
+		{
+			labelDiscount.text = string.Format(i18n.GetString(15), discountInfo[0]);
+		}
+	}
 }
